Update refusals are kept per major.minor release line, yet the policy code has no notion of a line. Full versions stand in for lines, so known lines and declined versions share one type and are easy to confuse. The old single-value setting is also looked up again for every line examined.

Make the distinction between a release line and a version explicit throughout the policy, and read the old setting once per operation. Notification decisions, the stored keys and values, and the exported list of declined versions must all stay exactly as they are today.

The policy answers one question, whether an offer is newer than what the user has declined in the same release line, and the release line is the unit everything hangs on. In the present code that unit exists only by convention. ReadKnownLines returns a list of Version objects, and a reader has to know that only Major and Minor of each one mean anything. SameLine, GetReleaseLine and GetLineKey all exist to strip the irrelevant parts off again at each point of use.

The mix is worst once the legacy setting comes in. Suppose the index holds "2.3" and the legacy setting holds 2.4.8. The list then has one element parsed from a bare line and another that is a real declined version, side by side under the same type. Nothing breaks, because every consumer goes through SameLine, but a plain equality test or a comparison against an element would compile and be wrong. ReadDeclinedVersion has the same trouble in its signature: its first parameter is called offered, yet the export hands it a line.

The second awkwardness follows from the first. ReadKnownLines parses the legacy value to see whether it adds a line, and ReadDeclinedVersion then fetches and parses it again for whichever line it is asked about. With an index of "2.3;2.1" and a legacy value inside one of those lines, the export asks the restore delegate for the index, the legacy value, and then a line key plus the legacy value twice over, six look-ups in all. Three of them are for the same setting.

What I want is a small value type that holds a major and a minor number and nothing else. A readonly record struct fits: it brings value equality, so Contains and Remove on a list do the work that the SameLine lambdas do now. It can also own the two texts derived from a line, the setting key and the entry written to the index, which lets both formatting helpers go.

I consider two lighter options and drop them. Using the "2.3" text itself as the line would make equality easy, but the export sorts by major and then minor, and as text "2.10" sorts ahead of "2.9", so I would be parsing it back. A Version built from just two parts sorts properly, but it leaves lines and versions with one type, and that is the confusion I am trying to remove. A tuple would separate them but has no natural home for the key format.

For the legacy value, each of the three operations that needs it parses it once and hands it to both helpers. I could wrap the delegate and the legacy value in a reader object, but with two helpers and three callers that is more structure than the problem deserves. An extra parameter shows plainly where the value comes from and cannot outlive the call, so a refusal saved later is always seen by the next operation.

ReadDeclinedVersion becomes simpler once it receives a line. At present it discards a stored value from another line, then replaces it with the legacy value if that belongs to the line and is higher or the only one. That amounts to taking the highest of two candidates that belong to the line. I can write it that way: filter both by line, then take Max. For a reference type such as Version, Max over an empty sequence gives null, which is the result the callers already treat as no refusal.

Take index "2.3", a line value of 2.3.5, a legacy value of 2.3.7 and an offer of 2.3.6. Today the line is known, the declined version starts as 2.3.5, the legacy value is higher and replaces it, and since 2.3.6 is not greater than 2.3.7 the answer is false. With the new lines the offer maps to line 2.3, Contains finds it, both candidates pass the filter, Max picks 2.3.7, and the answer is again false. An offer of 2.3.8 gives true both ways.

Now the write path, with index "2.3", legacy 2.4.8 and a refusal of 2.3.6. Today the known lines are 2.3 and 2.4, the first is removed, the refused version is appended, and "2.4;2.3" is saved. With the new type the list holds those two lines, Remove takes out 2.3, Add puts it at the end, and joining the elements through their ToString writes the same "2.4;2.3". Remove only drops the first match, but ReadKnownLines never admits a duplicate, so one match is all there can be.

The stored format is the part I must not disturb. The per-line key stays the legacy key followed by major and minor, separated by dots, and index entries stay major dot minor. Overriding ToString on the struct is essential here, because the text a record generates for itself includes the type and property names and would end up in the user's settings. I want a comment on that override saying that the text is stored, so nobody later treats it as mere debug output.

The export changes shape slightly. It currently reads every declined version, drops the missing ones, and sorts by the version's own major and minor. Since a declined version is only ever returned for its own line, sorting the lines first and then reading gives the same sequence. The six look-ups from the earlier example become four: the legacy value, the index, and one key for each of the two lines.

Callers may notice one thing, namely which settings are restored and in what order. The legacy setting is now fetched first, and in the refusal path the index is still read after the line's value has been saved. None of this changes a result as long as saving one key does not alter another, which is probably true of any sane settings store. ProgramUpdateChecker calls ShouldNotify, RememberRefusal and CreateRequestValues, and the signatures it depends on do not move. A forced dialog still returns before any setting is touched.

Null needs a little care, because a struct always has a value and its default, 0.0, is a legitimate line. So an entry that does not parse has to be caught while it is still a nullable Version, before it is turned into a line. The loop over the index and the legacy check both test for null first, and so does the filter in ReadDeclinedVersion.

Tests should drive the policy through a dictionary behind the two delegates. I would pin the 2.3.6 decision above with the line value and the legacy value each being the higher in turn, a line key holding a version from another line, and an indexed line with no stored value, which must still notify. For writing, the saved key and the exact index text matter most, along with the cap of 64 lines dropping the oldest. For the export, lines 2.10 and 2.9 check numeric ordering, and counting requests for the legacy setting confirms it is read once.

@@ -19,6 +19,22 @@
 	private const int MaxIndexLength = 4096;
 
 	/// <summary>
+	/// The major.minor pair that refusals are kept by, without the remaining parts of any version.
+	/// </summary>
+	private readonly record struct ReleaseLine(int Major, int Minor) {
+		public string SettingKey => $"{LegacyKey}.{Major}.{Minor}";
+
+		public static ReleaseLine Of(Version version) {
+			return new ReleaseLine(version.Major, version.Minor);
+		}
+
+		// This text is what the stored index contains for the line.
+		public override string ToString() {
+			return $"{Major}.{Minor}";
+		}
+	}
+
+	/// <summary>
 	/// An unparseable offer returns false even when forceDialog is set. For example, if 2.3.5 was
 	/// declined, offering 2.3.6 notifies and offering 2.3.5 does not.
 	/// </summary>
@@ -29,8 +45,11 @@
 		if (forceDialog)
 			return true;
 
-		var knownLine = ReadKnownLines(restore).Any(line => SameLine(offered, line));
-		var declined = knownLine ? ReadDeclinedVersion(offered, restore) : null;
+		var line = ReleaseLine.Of(offered);
+		var legacy = ParseVersion(restore(LegacyKey));
+		var declined = ReadKnownLines(restore, legacy).Contains(line)
+			? ReadDeclinedVersion(line, restore, legacy)
+			: null;
 		return declined == null || offered > declined;
 	}
 
@@ -39,16 +58,18 @@
 		if (offered == null)
 			return;
 
-		var declined = ReadDeclinedVersion(offered, restore);
+		var line = ReleaseLine.Of(offered);
+		var legacy = ParseVersion(restore(LegacyKey));
+		var declined = ReadDeclinedVersion(line, restore, legacy);
 		// Stores the higher of the stored and offered versions, so declining 2.3.5 after 2.3.7
 		// keeps 2.3.7.
-		save(GetLineKey(offered), (declined != null && declined > offered ? declined : offered).ToString());
+		save(line.SettingKey, (declined != null && declined > offered ? declined : offered).ToString());
 
-		var lines = ReadKnownLines(restore);
+		var lines = ReadKnownLines(restore, legacy);
 		// Moving the line to the end lets TakeLast keep the 64 most recently refused lines.
-		lines.RemoveAll(line => SameLine(offered, line));
-		lines.Add(offered);
-		save(LinesKey, string.Join(";", lines.TakeLast(MaxLines).Select(GetReleaseLine)));
+		lines.Remove(line);
+		lines.Add(line);
+		save(LinesKey, string.Join(";", lines.TakeLast(MaxLines)));
 	}
 
 	public static KeyValuePair<string, string>[] CreateRequestValues(
@@ -79,59 +100,43 @@
 	}
 
 	public static string ExportDeclinedVersions(Func<string, string> restore) {
+		var legacy = ParseVersion(restore(LegacyKey));
 		return string.Join(
 			";",
-			ReadKnownLines(restore)
-				.Select(line => ReadDeclinedVersion(line, restore))
+			ReadKnownLines(restore, legacy)
+				.OrderBy(line => line.Major)
+				.ThenBy(line => line.Minor)
+				.Select(line => ReadDeclinedVersion(line, restore, legacy))
 				.Where(version => version != null)
-				.OrderBy(version => version!.Major)
-				.ThenBy(version => version!.Minor)
 				.Select(version => version!.ToString()));
 	}
 
-	private static List<Version> ReadKnownLines(Func<string, string> restore) {
-		var result = new List<Version>();
+	private static List<ReleaseLine> ReadKnownLines(Func<string, string> restore, Version? legacy) {
+		var result = new List<ReleaseLine>();
 		var rawLines = restore(LinesKey);
 		// An index longer than 4096 characters is ignored. Splitting into at most 65 parts and
 		// taking 64 drops the unsplit remainder.
 		if (!string.IsNullOrEmpty(rawLines) && rawLines.Length <= MaxIndexLength) {
 			foreach (var value in rawLines.Split(';', MaxLines + 1).Take(MaxLines)) {
 				var version = ParseVersion(value);
-				if (version != null && !result.Any(line => SameLine(version, line)))
-					result.Add(version);
+				if (version != null && !result.Contains(ReleaseLine.Of(version)))
+					result.Add(ReleaseLine.Of(version));
 			}
 		}
 
 		// The legacy single value counts as a known line, so older stored refusals still suppress
 		// notices.
-		var legacy = ParseVersion(restore(LegacyKey));
-		if (legacy != null && !result.Any(line => SameLine(legacy, line)))
-			result.Add(legacy);
+		if (legacy != null && !result.Contains(ReleaseLine.Of(legacy)))
+			result.Add(ReleaseLine.Of(legacy));
 		return result.TakeLast(MaxLines).ToList();
 	}
 
-	private static string GetReleaseLine(Version version) {
-		return $"{version.Major}.{version.Minor}";
-	}
-
-	private static Version ReadDeclinedVersion(Version offered, Func<string, string> restore) {
-		var declined = ParseVersion(restore(GetLineKey(offered)));
-		// A stored value from another release line is discarded.
-		if (!SameLine(offered, declined))
-			declined = null;
-
-		var legacy = ParseVersion(restore(LegacyKey));
-		if (SameLine(offered, legacy) && (declined == null || legacy > declined))
-			declined = legacy;
-		return declined;
-	}
-
-	private static bool SameLine(Version offered, Version? declined) {
-		return declined != null && offered.Major == declined.Major && offered.Minor == declined.Minor;
-	}
-
-	private static string GetLineKey(Version version) {
-		return $"{LegacyKey}.{version.Major}.{version.Minor}";
+	private static Version? ReadDeclinedVersion(ReleaseLine line, Func<string, string> restore, Version? legacy) {
+		// A stored value from another release line is discarded. Of the line's own value and the
+		// legacy one, the higher counts; with neither, Max returns null.
+		return new[] { ParseVersion(restore(line.SettingKey)), legacy }
+			.Where(version => version != null && ReleaseLine.Of(version) == line)
+			.Max();
 	}
 
 	private static Version? ParseVersion(string? value) {
